The witch's ice hand fire can only be fully on. Once the hands are built, every layer emits forever, the glow ball never goes away and the point light keeps flickering until the object is destroyed. Creature code has no way to put the fire out for a phase of a fight, for a scripted moment or when the witch is subdued, and then light it again. Creature code needs to switch the hand fire off and on at runtime, including before the hands are first built. The change should look natural: live particles die out, and the light and glow ball fade rather than snapping off.

Today HandFlames builds one anchor per configured bone in Start. Each anchor carries up to four sphere emitters, a one-particle flare and an optional point light. Every emitter is left playing by Setup, which ends with ps.Play(false), and the flare is played with a looping one-particle burst. LateUpdate then moves each anchor to its bone, sets the light's intensity to 1.7 times a Perlin flicker between 0.8 and 1.0, and pulses the flare's localScale around 1. Apart from the stop Setup and Build make before reconfiguring a clone, nothing in the class ever stops a system or dims the light except OnDestroy, which destroys the anchors outright. So the only state is "burning". The only way to get rid of the fire is to destroy the component, and that loses the whole build.

What I want is a single toggle on the component that other creature code can flip: false puts the fire out, true lights it again. I make it an internal property, in line with the internal Config field, and call it Lit. Setting the same value twice does nothing. Setting a new value walks every hand and starts or stops emission.

For the particle layers, stopping emission rather than clearing is the right way to go out. With ParticleSystemStopBehavior.StopEmitting the particles already alive finish their lifetimes, so the flame shrinks away over at most 0.75 s and the body over at most 1.4 s. The lick wisps' trails die with their particles, because dieWithParticles is already set. That reads as the fire guttering, not vanishing. Relighting is ps.Play(false) on each system. Because a stopped system restarts from time zero, the flare's burst at 0 fires again if its particle was gone.

The flare and the light need more than that. The flare's particle has a 1000 s lifetime, so StopEmitting would leave the glow ball hanging there for a long time. The light is not a particle at all. So I add a lit level from 0 to 1. LateUpdate moves it toward the target with Mathf.MoveTowards at a rate of Time.deltaTime / FadeTime, with FadeTime set to 0.6 s. The level then multiplies both the light intensity and the flare's pulsing scale. The flare simulates in local space with Hierarchy scaling, which Build chose so that the transform's localScale sizes the ball. At a level of zero the ball therefore simply disappears. It comes back with the same particle when relit. When the level reaches zero I switch the light's enabled flag off rather than leave a zero-intensity point light in the scene.

I considered clearing the flare when going out, and re-emitting it on relight. With a fade that would be worse: the ball would pop off at the start of the fade instead of shrinking. Keeping the particle and scaling it is simpler and smoother. I also considered storing the systems of each hand in the Hand record while Build runs. Build creates each layer in its own null-checked block, though, and a hand whose Build threw is still kept. Collecting the systems from the anchor with GetComponentsInChildren<ParticleSystem>(true) at the moment of the toggle catches exactly what exists, partial builds included, with no bookkeeping in five places. The helper uses Stop(false, …) and Play(false) per system, because it already visits every system in the hierarchy itself.

The awkward case is setting the toggle to false before Start runs. Creature code adds the component with AddComponent, and Start only runs later. At that point the hands list is empty, so the setter only records the target. Start must then honour it. After the Config check passes I set the level straight to the target, so an unlit witch does not start with a full light that fades out. After each hand's Build, if the fire should be out, I stop that hand's systems with StopEmittingAndClear. Setup has just called Play and the flare has just been played, so clearing removes anything emitted in that frame and leaves nothing visible. A later relight plays them from scratch, flare burst included.

I put the clear call after the try/catch, not inside it, so a hand whose Build failed part-way still has the layers it did get stopped. The helper returns early when a hand's anchor is null, the same guard LateUpdate uses.

One example: a hand whose Perlin sample is 0.5 and whose pulse terms sum to zero. Today the light sits at 1.7 × 0.9 = 1.53 and the flare at scale 1. With the fire lit the new lines give the same values, because the level is 1. Halfway through going out, at level 0.5, the light is about 0.765 and the flare scale 0.5. At level 0 the light is disabled and the flare scale is zero. At 60 frames per second each frame moves the level by about 0.028, so a full fade takes about 36 frames, or 0.6 s.

There is one limit I accept. The fade only advances in LateUpdate, so it only moves while the component is enabled. The level is shared by all hands, not tracked per hand, because all hands of one witch go out and come back together. The Seed still varies the flicker and pulse per hand as before.

Nothing existing changes for current use. The level starts at 1 and the toggle at true, so multiplying by the level leaves today's intensity and scale unchanged. The light's enabled flag is set to true every frame while lit, which it already is. Build, Setup, Layer, Ramp and Plain keep their signatures and behaviour, so their static uses from the other effect classes are untouched. OnDestroy still destroys the anchors whatever the state. I extend the banner comment above the class and the glow-ball comment in LateUpdate so they describe the fade.

A test should pin down a few things. Turning the fire out stops emission without clearing, so the live particle count falls to zero over the particles' lifetimes. After 0.6 s of frames the light is disabled and the flare scale is zero. Relighting plays every layer again and brings the level back to 1. Setting the toggle to false before Start yields hands with no particles and a light at level 0 from the first frame. Setting the same value twice does not restart the systems.

@@ -24,6 +24,8 @@
     //
     // EVERY hand owns its own anchor: one per configured bone, placed a little
     // way out along the bone and moved to it every frame, with world rotation.
+    // The fire can be put out and lit again at runtime: the emitters stop and
+    // the light and glow ball fade, rather than everything vanishing at once.
     // ================================================================
     public sealed class HandFlames : MonoBehaviour
     {
@@ -62,6 +64,33 @@
         /// anchor is still followed and destroyed.
         /// </summary>
         private readonly List<Hand> hands = new List<Hand>();
+
+        /// <summary>
+        /// Seconds the light and the glow ball take to fade fully out or back in.
+        /// </summary>
+        private const float FadeTime = 0.6f;
+        private bool lit = true;
+        /// <summary>
+        /// How far the hands are lit, from 0 (out) to 1 (full). LateUpdate moves it toward the
+        /// target set by Lit, and it scales the light's intensity and the glow ball's size.
+        /// </summary>
+        private float level = 1f;
+
+        /// <summary>
+        /// Puts the hand fire out (false) or lights it again (true). Going out stops every layer
+        /// from emitting, so live particles finish their lives, and fades the light and glow ball
+        /// over FadeTime. May be set before Start: the hands are then built already out.
+        /// </summary>
+        internal bool Lit
+        {
+            get { return lit; }
+            set
+            {
+                if (value == lit) return;
+                lit = value;
+                foreach (Hand h in hands) Emit(h, value, false);
+            }
+        }
 
         // depth-first search for a transform by name.
         private static Transform Deepest(Transform root, string name)
@@ -90,6 +119,9 @@
                 Config = entry.Def.HandVfx;
             }
             if (Config == null || Config.Bones == null) return;
+            // Hands that start out unlit begin at level 0, so the light does not fade down from
+            // full on the first frames.
+            level = lit ? 1f : 0f;
 
             foreach (string boneName in Config.Bones)
             {
@@ -132,6 +164,9 @@
                 {
                     Host.Log.LogWarning("IT dung hand flames on " + boneName + ": " + e);
                 }
+                // Build leaves every layer playing. If the fire was put out before Start, stop and
+                // clear them at once, so nothing emitted this frame is ever seen.
+                if (!lit) Emit(h, false, true);
                 hands.Add(h);
             }
         }
@@ -452,6 +487,8 @@
         /// </summary>
         private void LateUpdate()
         {
+            // The lit level is shared by all hands and moves at a fixed rate toward its target.
+            level = Mathf.MoveTowards(level, lit ? 1f : 0f, Time.deltaTime / FadeTime);
             foreach (Hand h in hands)
             {
                 // Hands whose bone or anchor has been destroyed are skipped but stay in the list.
@@ -463,13 +500,33 @@
                 // differ between hands.
                 float t = Time.time + h.Seed;
                 if (h.Glow != null)
-                    h.Glow.intensity = 1.7f * (0.8f + 0.2f * Mathf.PerlinNoise(t * 9f, h.Seed));
+                {
+                    // Once fully out, the light is switched off rather than left at zero.
+                    h.Glow.enabled = level > 0f;
+                    h.Glow.intensity = level * 1.7f *
+                        (0.8f + 0.2f * Mathf.PerlinNoise(t * 9f, h.Seed));
+                }
                 if (h.Flare != null)
                 {
-                    // the glow ball pulses.
-                    h.Flare.localScale = Vector3.one *
+                    // the glow ball pulses, and shrinks away as the hands go out.
+                    h.Flare.localScale = Vector3.one * level *
                         (1f + 0.14f * Mathf.Sin(t * 5.2f) + 0.06f * Mathf.Sin(t * 13f));
                 }
+            }
+        }
+
+        // Starts or stops emission on every layer of one hand. Without clear, live particles
+        // finish their lives; the glow ball's long-lived particle is hidden by the fade instead.
+        private static void Emit(Hand h, bool on, bool clear)
+        {
+            if (h.Anchor == null) return;
+            foreach (ParticleSystem ps in h.Anchor.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                if (on)
+                    ps.Play(false);
+                else
+                    ps.Stop(false, clear ? ParticleSystemStopBehavior.StopEmittingAndClear
+                                         : ParticleSystemStopBehavior.StopEmitting);
             }
         }
 
